The splash screen can be shown only once in the life of the program. A second BeginSplash throws, so a later long operation cannot put up a splash. Ending a paused splash can also stall the caller for up to half a second. BeginSplash and EndSplash should work as a pair any number of times, each splash using the culture configured when it starts and not inheriting the message or pause of the one before. Starting a splash while another is up should replace it, and ending one should take effect promptly. Existing start-up calls must keep working unchanged.

The single-use limit comes from the static constructor. It builds one Thread around DoSplash, stores it in a readonly field, and BeginSplash calls Start on that same object. A .NET thread can be started once only, so the second call throws ThreadStateException whether the first splash is still up or long gone. The header comment admits as much in its last sentence.

Making a fresh thread is necessary but not sufficient, because the run flag is also single-use. _doSplash becomes true in the static constructor and false in the two click handlers and in EndSplash, and BeginSplash never sets it back. A second thread would therefore take one fade step at most, leave the fade, and skip the message loop completely. Whatever starts a run has to reset the state that the last run used up.

Consider BeginSplash, EndSplash, BeginSplash with two different splash objects. Under the present lines the first pair works, and the third call throws at Thread.Start. Under the new ones the first EndSplash joins its thread and sets _thread to null. The third call then finds nothing to finish, resets both events, creates a second thread and returns once that thread has taken the second splash, which goes through its full loop.

The stop flag is the piece I most want to change in kind and not just reset. The loop looks at _doSplash between sleeps, and while _pause is set that sleep is 500 ms. If EndSplash arrives 100 ms into such a sleep, the caller waits the remaining 400 ms before the thread even notices. With StopRequested as an event, the paused thread waits on it for up to 500 ms and wakes as soon as it is set, so the wait in that example disappears and only the closing work is left.

The event has to be a ManualResetEvent. A stop during the fade-in is observed there first, by the wait that follows RefreshStatus, and then again by the condition of the message loop. An automatic one would be consumed by the fade, and the message loop would carry on as if nobody had asked it to stop. Staying set until the next BeginSplash gives the same lasting meaning that a false _doSplash has today.

The pacing stays as it is when nobody stops the splash. The waits keep the present 20 ms, 500 ms and 10 ms values as timeouts, and a timeout simply means going on. The comment about the length of the fade and about a click or EndSplash cutting it short therefore remains true. Releasing a pause can still take up to 500 ms to show, because only a stop wakes the thread; I leave that alone, since it holds up no caller.

The start handshake also deserves a signal. BeginSplash polls until Splash is non-null, which assumes that it looks while the run is in progress. The header says the thread closes and disposes the splash at the end, and Splash probably goes back to null there, since EndSplash treats null as nothing to wait for. A run that finished between two polls would leave BeginSplash looping for good. That is improbable, but repeated use gives it more chances. Started is set right after the splash is taken and stays set, so a short run cannot be missed.

I could drop the handshake altogether, since joining the thread no longer depends on Splash. I keep it because BeginSplash promises today that the thread has taken the splash by the time it returns, and there is no reason to weaken that for the start-up code in the main form.

Next is what belongs to one run. _message and _pause are static, so a second splash would open with the last text of the first, or frozen if the first was ended while paused. Clearing them in BeginSplash is the obvious spot, but it would break something that works today: a SetMessage or Pause made before the first BeginSplash is honoured. So I clear them in EndSplash, after the join, when the old thread can no longer copy an empty text to its status. An EndSplash with no splash started returns first and clears nothing.

A click complicates this a little. It ends the loop without EndSplash being called, while the main form keeps sending messages for its later steps and ends the splash afterwards. That EndSplash now joins a thread that has already finished, which returns at once, and clears the leftover text. If the caller never ends a clicked splash, the next BeginSplash does it, and a message set in between is dropped. I accept that, because the text was meant for the closed splash.

BeginSplash while a splash is still running needs a decision, as today it only throws. I let it end the current splash and then show the new one. Throwing a clearer exception would push onto callers the question of whether the user has already clicked the old splash away, which they have no way to ask. The cost is that the call waits for the old splash to finish closing, including any fade-out. Since the thread disposes each splash, every call needs a new object, and the header should say so.

Setting _thread to null introduces a hazard that the fixed field did not have: two threads calling EndSplash together could both pass the null check, and one could then dereference null. A lock around the bodies of BeginSplash and EndSplash prevents that, and it also stops an end from landing in the middle of a start. C# locks are reentrant, so BeginSplash can call EndSplash inside its own. The splash thread takes no lock in the loop or the click handlers, so joining while holding it is safe from that side.

One small difference follows from creating the thread later. Config.CultureInfo is now read at each BeginSplash, whereas today it is read when the class is first touched. For the start-up sequence the two moments are probably the same, and for later splashes reading it afresh is the better behaviour, since a changed culture then applies.

A test can use a fake ISplash that records status texts. It should run two begin and end pairs with different fakes and check that the second receives its own message and never the first one's. Further cases are a begin over a running splash, an end after a click, an end while paused that returns well under 500 ms with the fade-out setting off, and a message set before the first begin that still reaches the status.

@@ -1,9 +1,10 @@
 /*
- * Shows a splash screen on a thread of its own. BeginSplash starts that thread and waits until the
- * thread has taken the splash, and EndSplash clears the run flag and waits for the thread to end.
+ * Shows splash screens one at a time, each on a thread of its own. BeginSplash ends any splash
+ * still up, starts the thread and waits until it has taken the new splash. EndSplash asks the
+ * thread to stop, waits for it to end and clears the message and the pause for the next splash.
  * The thread fades the splash in, copies the latest SetMessage text to its status every 10 ms
- * unless paused, then fades it out, closes it and disposes it. A click on the splash ends the loop
- * just as EndSplash does. The thread object is made once, so it can be started only once.
+ * unless paused, then fades it out, closes it and disposes it, so each BeginSplash needs a new
+ * splash object. A click on the splash ends the loop just as EndSplash does.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -15,8 +16,11 @@
 {
 	public static class SplashManager
 	{
-		private static readonly Thread Thread;
-		private static bool _doSplash;
+		// Held by BeginSplash and EndSplash, never by the splash thread.
+		private static readonly object Sync;
+		private static readonly ManualResetEvent Started;
+		private static readonly ManualResetEvent StopRequested;
+		private static Thread _thread;
 		private static bool _pause;
 		private static string _message;
 	    private static readonly Logger Logger;
@@ -24,11 +28,9 @@
 	    private static ISplash Splash { get; set; }
 
 		static SplashManager() {
-			Thread = new Thread(DoSplash) {
-				CurrentCulture = Config.CultureInfo,
-				CurrentUICulture = Config.CultureInfo
-			};
-			_doSplash = true;
+			Sync = new object();
+			Started = new ManualResetEvent(false);
+			StopRequested = new ManualResetEvent(false);
 			_message = "";
             Logger = LogManager.GetCurrentClassLogger();
 		}
@@ -37,6 +39,7 @@
 		{
 			Logger.Info("Start Splash");
 			Splash = (ISplash)splash;
+			Started.Set();
 			Splash.Opacity = 0;
 			var isDoFadein = Settings.Default.FadeinSplash;
 			Splash.Show();
@@ -48,21 +51,20 @@
 			{
 				Splash.Opacity += 0.03;
 				Splash.RefreshStatus();
-				Thread.Sleep(20);
-				if (!_doSplash)
+				if (StopRequested.WaitOne(20))
 					break;
 			}
 			Splash.Opacity = 1;
-			while (_doSplash)
+			while (!StopRequested.WaitOne(0))
 			{
 				if (_pause)
 				{
-					Thread.Sleep(500);
+					StopRequested.WaitOne(500);
 					continue;
 				}
 				Splash.StatusText = _message;
 				Splash.RefreshStatus();
-				Thread.Sleep(10);
+				StopRequested.WaitOne(10);
 			}
 			var isDoFadeout = Settings.Default.FadeoutSplash;
 			while (isDoFadeout && Splash.Opacity > 0)
@@ -84,33 +86,46 @@
 
 		private static void SplashMouseClick(object sender, MouseEventArgs e)
 		{
-			_doSplash = false;
+			StopRequested.Set();
 		}
 
 		private static void SplashClick(object sender, System.EventArgs e)
 		{
-			_doSplash = false;
+			StopRequested.Set();
 		}
 
 		public static void BeginSplash(ISplash splash)
 		{
-			Thread.Start(splash);
-			// Splash is set by the thread itself, so this loop ends once DoSplash has started.
-			while (Splash == null)
+			lock (Sync)
 			{
-				Thread.Sleep(10);
+				// Finishes a splash that is still up, or one that a click has closed.
+				EndSplash();
+				StopRequested.Reset();
+				Started.Reset();
+				_thread = new Thread(DoSplash) {
+					CurrentCulture = Config.CultureInfo,
+					CurrentUICulture = Config.CultureInfo
+				};
+				_thread.Start(splash);
+				// Set by the thread itself once DoSplash has taken the splash.
+				Started.WaitOne();
 			}
 		}
 
 		public static void EndSplash()
 		{
-			if (Splash == null)
-			    return;
-		    _doSplash = false;
-		    while (Thread.IsAlive)
-		    {
-		        Thread.Sleep(10);
-		    }
+			lock (Sync)
+			{
+				if (_thread == null)
+					return;
+				StopRequested.Set();
+				_thread.Join();
+				_thread = null;
+				// Cleared here and not in BeginSplash, so that a message or a pause set before
+				// BeginSplash still applies to the splash it starts.
+				_message = "";
+				_pause = false;
+			}
 		}
 
 		public static void Pause(bool value)
